Initialize only prepares models for the runners in the slot list. If the current runner is not among those slots, no model is prepared for it. On the first run the player ends up with no character at all. On later runs the previous runner's hidden model is reused. Initialize should load a runner that is missing from the slots on demand, keep it with the others, and show it like any slot runner.

Right now the preloaded list is built once. Initialize walks InGameParameters.RunnerList, and for every non-empty slot it loads the model through CommonPath.GetCharacterRes. It hides the model, switches its collider off and stores a RunnerInfo. Afterwards the matching loop looks only in that list for an entry whose ItemId equals InGameParameters.Runner.itemId. Nothing covers a current runner that is not in the slots.

In that case the loop never assigns charCtrl. On the first call charCtrl is still null, and Initialize goes straight on to parent and configure it, which fails. On a later call charCtrl still points at the model from the previous run, and that model has just been hidden. The player is then set up on an invisible character with the wrong id.

I want the missing runner loaded the first time it is needed and appended to runnerInfos. Then the existing matching loop finds it, shows it and assigns charCtrl as usual, and later calls reuse it instead of loading it again. I prefer this to a special branch after the loop that sets charCtrl by hand, because every runner then goes through the same path. That includes the comment's rule that the last match wins. The load-and-hide steps are needed in two places now. I move them into a small private helper that returns a hidden RunnerInfo with its collider disabled, and use it both in the slot loop and for the on-demand runner. That way the two can't drift apart. The missing-runner check copies InGameParameters.Runner.itemId into a local and tests it with List.Exists before the matching loop.

Take slots holding 101, 102 and an empty slot, with the current runner 205. Today the list holds 101, 102 and 999999, and nothing matches 205. The first call fails on a null charCtrl, and a call after a run with 101 keeps 101's hidden transform. With the new lines, 205 is loaded hidden and appended, and the loop shows it and makes it charCtrl. A second call with 205 finds it in the list, so Exists is true and nothing loads. For 101 the behaviour is the same as today, because Exists is true and nothing is added.

The empty-slot placeholder stays as it is. If the current id ever equals 999999, the placeholder matches and has no transform, exactly as before, so that case is unchanged. A failed resource load still throws inside the helper, just as it did in the slot loop. A test should cover three things. A runner outside RunnerList ends up as an active charCtrl. Calling Initialize twice with that runner does not grow runnerInfos a second time. Slot runners still give the same charCtrl as before.

@@ -88,14 +88,7 @@
 					continue;
 				}
 
-				GameObject resObj = CommonPath.GetCharacterRes(lrCharacter.itemId, true);
-
-				// Every loaded model starts hidden with its collider off; only the selected runner
-				// is shown below.
-				resObj.SetActive(false);
-				resObj.collider.enabled = false;
-
-				runnerInfos.Add(new RunnerInfo(lrCharacter.itemId, resObj.transform));
+				runnerInfos.Add(LoadRunnerInfo(lrCharacter.itemId));
 			}
 		}
 		
@@ -104,6 +97,14 @@
 		{
 			// Hides the model from an earlier call before switching runners.
 			charCtrl.gameObject.SetActive(false);
+		}
+
+		// A runner outside the slot list is loaded on first use and kept with the others,
+		// so this and later calls find it in the loop below.
+		int runnerId = InGameParameters.Runner.itemId;
+		if (runnerInfos.Exists(info => info.ItemId == runnerId) == false)
+		{
+			runnerInfos.Add(LoadRunnerInfo(runnerId));
 		}
 
 		// Every entry with a matching id is shown, but charCtrl ends as the last match.
@@ -205,6 +206,21 @@
 		headObject = CommonUtil.GetFirstComponent<MeshRenderer>(charCtrl).transform.parent.gameObject;
 	}
 
+	/// <summary>
+	/// Loads a runner model and returns its RunnerInfo with the model hidden.
+	/// </summary>
+	RunnerInfo LoadRunnerInfo(int itemId)
+	{
+		GameObject resObj = CommonPath.GetCharacterRes(itemId, true);
+
+		// Every loaded model starts hidden with its collider off; only the selected runner
+		// is shown by Initialize.
+		resObj.SetActive(false);
+		resObj.collider.enabled = false;
+
+		return new RunnerInfo(itemId, resObj.transform);
+	}
+
     public Transform GetFXNode(eFXNodeKey fxNodeKey)
     {
         if (dicFXNode.ContainsKey((int)fxNodeKey))
